The party widget finds a slot's icon by recounting the assigned slots before it on every update, and the two ways of setting monsters each carry their own slot walk. The recount only works while every slot stays as it was when the icons were made. If a slot object is destroyed later, every slot after it is matched to the wrong icon.

Each slot should keep its own icon for the widget's lifetime. Slots whose icon is gone should be skipped quietly, and both ways of setting monsters should follow one set of rules. Intact layouts must show what they show today.

The widget keeps two lists that are meant to describe the same thing. MonsterIconList holds the slot objects, and MonsterIconLightList holds the icons created under them. The second is filled only for slots that pass the `!!` test, so it can be shorter than the first, and a position in one is not a position in the other. SetIconToObject bridges the gap by counting how many earlier slots pass that same test at the moment of the update.

The weakness is that the test runs at two different times. The loading loop asks whether a slot is alive when the icons are made, while SetIconToObject asks again each time a party is set. Unity's bool conversion turns false for a destroyed object, so the two answers can differ. The comment in the loading loop says the indices stay in step because the test is repeated, but that holds only if no slot changes state in between.

Take three assigned slots A, B and C with icons a, b and c. If A is destroyed after loading, an update for index 1 counts zero live slots before it and picks a, although b belongs to B. Icon a was parented under A, so it has gone as well, and the setup call lands on a dead component, which probably throws as soon as it touches its game object. Index 2 counts one live slot and would pick b. No surviving slot reaches its own icon.

The cure I prefer is to stop deriving the position at all. If the icon list gets one entry per slot, with null where a slot is unassigned, then the entry at index i always belongs to slot i. In the example, index 1 reads b and index 2 reads c whatever happens to A. Index 0 reads a, which tests false, and is passed over.

The layout with a gap from the start has to keep working, since that is what the counting was written for. With slots [A, null, C] the present code stores two icons, and index 2 counts one assigned slot and lands on the second icon. With aligned lists there are three entries, the icon for A, null, and the icon for C, and index 2 reads the third directly. Both routes reach C's icon, and index 1 changes nothing in either case.

I considered remembering a slot-to-icon position table next to the compact list, or a dictionary keyed by slot object. Either would survive a destroyed slot, but each adds a third structure to keep consistent with the other two. Null entries carry the same information at no extra cost. Looking the icon up from the slot's children on each update is another route, but it relies on the hierarchy and does more work than an index.

With aligned lists, the guard in SetIconToObject can test the icon rather than the slot. A null entry covers the slot that was unassigned at load, and a destroyed icon covers the slot that was destroyed along with its child. One consequence is worth accepting openly: an icon destroyed on its own, under a slot that is still alive, is now skipped, where at present the setup call goes to a dead component. That seems the right outcome for a widget that only displays a party.

The bounds part of the old guard becomes unnecessary. The only calls come from a walk that stops at MonsterIconList.Count, and loading adds exactly one entry per slot, so the index is always inside the icon list as long as the slot list keeps its length. Creating an icon moves into a small method of its own, which leaves the loading loop with a single decision per slot. The icon still gets its default setup before it is attached to the slot.

The two SetMonsters overloads are nearly the same loop. They differ only in that a UIMonsterParty entry has an inner data field which may itself be null. Both also pass a null monster together with a separate flag saying that it is null, so the flag never says anything the argument does not. I let the party overload collect the inner records into a list, with null for an entry that has none, and hand that to the other overload. Null then becomes the single meaning of empty, and the flag can go.

The collected list must keep positions. If null entries were dropped, a party whose first entry is missing would slide its second monster into the first slot. For a party holding a monster, an entry with null data and another monster, on four slots, today's result is filled, empty, filled, empty. The collected list is monster, null, monster, and the shared walk gives that same result, with the fourth slot empty because the list has ended. Entries beyond the last slot are copied but never displayed. The copy is a short list built once per update, which I consider a fair price for one set of rules.

From the outside, the signatures of both overloads stay as they are. WidgetQuestPartyContainerLight passes an element of its party data to SetMonsters, and that call needs no adjustment. A null party still returns before anything is touched, and the selection highlight is still cleared for every icon that is updated, whether it is filled or empty. The comments that describe the compact list, the counting and the empty flag all become false, so they have to be rewritten together with the code.

Tests should pin down the gap layout first: with [A, null, C] and three monsters, A shows the first, C shows the third, and the second appears nowhere. Next comes the destroyed slot: after A has gone, setting a party must not throw, and B and C must show the second and third monsters. A third case should give both overloads equivalent parties, including a null entry, null inner data and a party shorter than the slots, and check that the icons end up the same. Destroy takes effect at the end of the frame, so the second test has to wait a frame or destroy immediately.

@@ -1,9 +1,9 @@
 /*
  * Creates one light monster icon under each assigned slot GameObject, then fills those icons from
  * party data. Initialize sets up the tween and creates the icon list before loading the icons, so
- * SetMonsters only works after Initialize has run. Both SetMonsters overloads walk every slot and
- * pass either a monster or an empty flag. SetIconToObject maps each slot to its icon by skipping
- * the unassigned slots, which matches the order in which the icons were created.
+ * SetMonsters only works after Initialize has run. Both SetMonsters overloads end in one walk over
+ * the slots, where a null monster means the empty icon. The icon list has one entry per slot, null
+ * for an unassigned slot, so a slot and its icon always share the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     private List<GameObject> MonsterIconList;
 
     /// <summary>
-    /// Filled in slot order with one icon per non-null slot, so it can be shorter than
-    /// MonsterIconList and positions shift after an empty slot.
+    /// Runs parallel to MonsterIconList: entry i is the icon created under slot i, or null when
+    /// that slot was unassigned at load time. Positions never shift afterwards.
     /// </summary>
     private List<MonsterIconLight> MonsterIconLightList;
 
@@ -31,8 +31,8 @@
         AlviVoTweenMoveXTo moveTween = new AlviVoTweenMoveXTo();
         moveTween.IsLocal = true;
         tween.Tween = moveTween;
-        // Must exist before LoadWidgetIcons, because that method adds an icon to this list for
-        // each assigned slot.
+        // Must exist before LoadWidgetIcons, because that method adds one entry to this list for
+        // every slot, assigned or not.
         MonsterIconLightList = new List<MonsterIconLight>();
         LoadWidgetIcons();
     }
@@ -41,17 +41,23 @@
     {
         if (MonsterIconList != null) {
             for (int i = 0; i < MonsterIconList.Count; i++) {
-                // `!!` uses Unity's bool conversion, which skips unassigned or destroyed slots;
-                // SetIconToObject repeats the same test so that the indices stay in step.
-                if (!!MonsterIconList[i]) {
-                    GameObject iconObject = UIManager.LoadCommonWidget("WidgetMonsterIconLight", null, null, true).gameObject;
-                    MonsterIconLight icon = iconObject.GetComponent<MonsterIconLight>();
-                    icon.SetupDefaultIcon(false, false);
-                    MonsterIconLightList.Add(icon);
-                    NGUITools.AddChildWithoutInstantiate(MonsterIconList[i], iconObject);
-                }
+                // `!!` uses Unity's bool conversion, which is false for unassigned or destroyed
+                // slots; those get a null entry so that both lists keep the same indices.
+                MonsterIconLightList.Add(!!MonsterIconList[i] ? CreateIcon(MonsterIconList[i]) : null);
             }
         }
+    }
+
+    /// <summary>
+    /// Loads one icon widget in its default state and attaches it to the given slot.
+    /// </summary>
+    private MonsterIconLight CreateIcon(GameObject _slot)
+    {
+        GameObject iconObject = UIManager.LoadCommonWidget("WidgetMonsterIconLight", null, null, true).gameObject;
+        MonsterIconLight icon = iconObject.GetComponent<MonsterIconLight>();
+        icon.SetupDefaultIcon(false, false);
+        NGUITools.AddChildWithoutInstantiate(_slot, iconObject);
+        return icon;
     }
 
     public void SetMonsters(UIMonsterParty _partyData)
@@ -61,21 +67,17 @@
         if (_partyData == null) {
             return;
         }
-        for (int i = 0; i < MonsterIconList.Count; i++) {
-            // Example: a two-monster party with four slots fills slots 0 and 1 and sets slots 2
-            // and 3 to the empty icon; an entry whose data is null also counts as empty.
-            if (_partyData.monsterData.Count > i && !(_partyData.monsterData[i] == null) && !(_partyData.monsterData[i].data == null)) {
-                SetIconToObject(_partyData.monsterData[i].data, i, false);
-            }
-            else {
-                SetIconToObject(null, i, true);
-            }
+        List<userMonsterData> monsters = new List<userMonsterData>();
+        for (int i = 0; i < _partyData.monsterData.Count; i++) {
+            // A missing entry is kept as null, so the monsters after it stay in their own slots.
+            monsters.Add(_partyData.monsterData[i] == null ? null : _partyData.monsterData[i].data);
         }
+        SetMonsters(monsters);
     }
 
     /// <summary>
-    /// Same slot walk as the other overload, but it works on user monster records, so it has no
-    /// inner data field to check.
+    /// Does the slot walk for both overloads. A slot whose record is null or lies past the end of
+    /// the party gets the empty icon.
     /// </summary>
     public void SetMonsters(List<userMonsterData> _partyData)
     {
@@ -83,32 +85,21 @@
             return;
         }
         for (int i = 0; i < MonsterIconList.Count; i++) {
-            if (_partyData.Count > i && !(_partyData[i] == null)) {
-                SetIconToObject(_partyData[i], i, false);
-            }
-            else {
-                SetIconToObject(null, i, true);
-            }
+            // Example: a two-monster party with four slots fills slots 0 and 1 and sets slots 2
+            // and 3 to the empty icon.
+            SetIconToObject(_partyData.Count > i ? _partyData[i] : null, i);
         }
     }
 
     /// <summary>
-    /// MonsterIconLightList holds one icon per non-null slot, so a slot's icon is found by counting
-    /// the non-null slots before it.
+    /// Shows the monster in the icon of the given slot, or the empty icon when the monster is null.
     /// </summary>
-    private void SetIconToObject(userMonsterData _monsterData, int _index, bool _isNullMonster)
+    private void SetIconToObject(userMonsterData _monsterData, int _index)
     {
-        if (MonsterIconList != null && MonsterIconList.Count > _index && !!MonsterIconList[_index]) {
-            int iconIndex = 0;
-            // Example: with slots [A, null, C] and index 2, only slot 0 is counted, so iconIndex
-            // is 1, the second icon created.
-            for (int j = 0; j < _index; j++) {
-                if (!!MonsterIconList[j]) {
-                    iconIndex++;
-                }
-            }
-            MonsterIconLight monsterIconLight = MonsterIconLightList[iconIndex];
-            if (_isNullMonster) {
+        MonsterIconLight monsterIconLight = MonsterIconLightList[_index];
+        // False for a slot that never had an icon and for an icon destroyed together with its slot.
+        if (!!monsterIconLight) {
+            if (_monsterData == null) {
                 monsterIconLight.SetupDefaultIcon(true, false);
             }
             else {
